The storage tests check that the synced bone count in the ZDO follows deposits, but never that it follows withdrawals. A stale count after items are taken out would pass unnoticed. The capacity test also never shows that refused moves leave storage untouched, or that the bone refused at full capacity fits once a bone is taken out. Tighten both storage tests to pin this down.

In the capacity test, the spire is filled to 900. The ZDO key gp_bs_bones_v1 is checked against that total, and then one bone is refused through the plain move, the targeted move and the grid drop. After that, `storage.RemoveOneItem(storage.GetAllItems()[0])` takes a bone out and Wood is dropped to show a refusal by type. The test checks the message and that `more` is still with the player. It never checks that the count or the ZDO mirror dropped to 899, that the three refused moves left the stored count at 900, or that the Wood item stayed with the player. The comment says "there is room", but nothing proves it. If the spire kept refusing for some other reason, such as the occupied (0, 0) slot, the type message assertion would be the only thing separating the two causes.

The legacy test has the same gap. It withdraws two 10-bone stacks, checks the grid shrink and the cleared status, and adds 10 bones back. It never reads `spire.Stored` or the ZDO key after any of that. So the withdrawal and re-deposit paths of the synced count go untested, even though the spire is meant to keep that count in step with its contents.

I sharpen the tests rather than restructure them. Right after the three refusals I assert `StorageRules.Count(storage)` is still 900. After the removal I assert both the count and gp_bs_bones_v1 read 899. I keep the Wood item in a local so I can assert it is still in the player inventory. Then I move `more` back in with the plain `MoveItemToThis`. The same one-bone stack that was refused at 900 must now be accepted, and count and ZDO must both return to 900. This turns "there is room" from a comment into a checked fact. In the legacy test I assert Stored and the ZDO key read 180 after the two withdrawals, and 190 after the 10-bone deposit.

With the current lines, the first test ends with no check on the total after removal. A spire that never lowered its ZDO key would still pass with 900 stored there. With the new lines that spire fails on the 899 assertion. In the legacy test, 200 bones minus two stacks of 10 gives 180, and adding 10 gives 190. These figures follow from the 20 stacks of 10 the test itself writes.

There are two edge cases. The ZDO add path is already asserted without an extra frame after the grid drop, so I assume the remove path is probably also synchronous and don't insert `Frames` calls. If it turns out to be deferred, that is itself worth knowing. Moving `more` back in should stack onto the 49-bone stack rather than need a free cell, since every slot is occupied. I drop or loosen no existing check. The existing messages, the `ContainsItem(more)` check and the legacy assertions all stay, and I only rewrite the comment above the removal so it describes the new checks.

@@ -62,12 +62,23 @@
             Assert.False(storage.MoveItemToThis(player, more, 1, 0, 0));
             Assert.False(grid.DropItem(player, more, 1, new Vector2i(0, 0)));
             Assert.Equal("Bone storage is full. Split the stack to fit the remaining capacity.", Player.LastMessage);
-            // With one bone removed there is room, so Wood's refusal comes from its type, not from
-            // capacity; the refused bone is still in the player inventory.
+            Assert.Equal(900, StorageRules.Count(storage));
+            // With one bone removed the stored total and the ZDO mirror both drop to 899 and there
+            // is room, so Wood's refusal comes from its type, not from capacity; the refused bone
+            // and the Wood are still in the player inventory.
             storage.RemoveOneItem(storage.GetAllItems()[0]);
-            Assert.False(grid.DropItem(player, Give("Wood", 1), 1, new Vector2i(0, 0)));
+            Assert.Equal(899, StorageRules.Count(storage));
+            Assert.Equal(899, greater.GetComponent<ZNetView>().GetZDO().GetInt("gp_bs_bones_v1"));
+            var wood = Give("Wood", 1);
+            Assert.False(grid.DropItem(player, wood, 1, new Vector2i(0, 0)));
             Assert.Equal("Bone Spires only accept Bone Fragments.", Player.LastMessage);
             Assert.True(player.ContainsItem(more));
+            Assert.True(player.ContainsItem(wood));
+            Assert.Equal(899, StorageRules.Count(storage));
+            // The bone refused at full capacity now fits, filling the spire and its ZDO count again.
+            Assert.True(storage.MoveItemToThis(player, more));
+            Assert.Equal(900, StorageRules.Count(storage));
+            Assert.Equal(900, greater.GetComponent<ZNetView>().GetZDO().GetInt("gp_bs_bones_v1"));
 
             var lesser = Place("gp_bonespire_lesser", new Vector3(300f, 0f, 0f));
             Frames(1);
@@ -115,7 +126,13 @@
             Assert.Equal((6, 3), (storage.GetWidth(), storage.GetHeight()));
             Assert.Equal(Enumerable.Range(0, 18), storage.GetAllItems().Select(i => i.m_gridPos.y * 6 + i.m_gridPos.x).OrderBy(c => c));
             Assert.DoesNotContain("Legacy", spire.Status());
+            // The two withdrawn stacks of 10 lower the stored total and its ZDO mirror to 180, and
+            // the new 10 raise both to 190.
+            Assert.Equal(180, spire.Stored);
+            Assert.Equal(180, greater.GetComponent<ZNetView>().GetZDO().GetInt("gp_bs_bones_v1"));
             Assert.True(storage.AddItem(Item("BoneFragments", 10)));
+            Assert.Equal(190, spire.Stored);
+            Assert.Equal(190, greater.GetComponent<ZNetView>().GetZDO().GetInt("gp_bs_bones_v1"));
         }
 
         /// <summary>
